SavePhoto always scales every resized variant to its fixed target: backgrounds to 600 pixels high, the headline to 400 wide and the thumbnails to 250 and 150 wide. When the chosen photo is smaller than the target, it is enlarged. The result is a blurry image in a larger file with no added detail. Callers should be able to ask that no variant be enlarged beyond the source, so a small photo keeps its own size. The current eight-argument call must keep behaving exactly as it does today.

SavePhoto writes up to six JPEG variants from one decoded BitmapImage. The full variant is saved at bmpSource.PixelWidth by bmpSource.PixelHeight, so it is never resized. The other five each pick a fixed target dimension and derive the other side from the source proportion. The background and gray background set height to 600 and compute width as height / PixelHeight * PixelWidth. The headline sets width to 400 and the two thumbnails set it to 250 and 150, computing height as PixelHeight / PixelWidth * width. SaveJpeg then scales to whatever size it is given, and the comment above the writable copy says as much.

Nothing in these size calculations compares the target with the source. A photo shorter than 600 pixels therefore gets a background taller than itself. A photo narrower than 400 gets a headline wider than itself. A 300 by 200 source is a concrete case. The background becomes height 600 and width 600 / 200 * 300 = 900, a threefold enlargement. The headline becomes 400 wide and 200 / 300 * 400 = 266.67 high, truncated to 266. The large thumbnail is 250 by 166 and the small one is 150 by 100. Only the last two shrink the image. The first two invent pixels, and the background does so heavily. For a background this means a soft image that still costs the full 600-row file size in isolated storage.

So the need is an option that, when switched off, stops any variant from being enlarged. A variant whose target exceeds the source should then be written at the source's own width and height. That automatically keeps the proportion, because it is simply the original shape. Targets at or below the source size must behave exactly as today.

The compatibility constraint decides the shape of the option. The collage artboard calls SavePhoto with eight arguments to store a background. The test suite also calls it with eight arguments, all variants true, on a 1000 by 500 photo. Both expect today's sizes. Changing the existing signature, even by adding an optional parameter with a default, changes the method's binary signature. The collage project is a separate assembly that would then need recompiling. I keep the eight-argument method exactly as it is from the outside and turn it into a one-line forward to a new nine-argument overload. It passes true for allowing enlargement, so every present caller gets identical output.

The new overload takes the existing body unchanged in structure, with a trailing bool named allowUpscale. I also want a summary on it that says plainly what false does. Callers will discover the option through IntelliSense rather than by reading the five size blocks.

The second decision is where the comparison lives. The file already repeats the same two size formulas across five blocks: height-fixed twice and width-fixed three times. Putting an inline "if not allowed and target exceeds source" check into each block would repeat it five times. Those copies could drift, for example if someone later changes a comparison in one thumbnail block and not the others. Instead I add two small private helpers, ScaleToHeight and ScaleToWidth. They take the source width and height, the target dimension and allowUpscale, and hand back width and height through out parameters. The out parameters match the way each block currently declares its own width and height locals. That keeps the blocks short and leaves the SaveJpeg calls untouched.

Each helper's scaled branch uses exactly the expression it replaces. ScaleToHeight computes (int)((double)targetHeight / sourceHeight * sourceWidth). ScaleToWidth computes (int)((double)sourceHeight / sourceWidth * targetWidth). Keeping the operation order identical matters because of the truncation. Rearranging to, say, sourceWidth * targetHeight / sourceHeight in double could round differently at the last bit for some sizes and move a result across an integer boundary. The eight-argument path then would not be byte-for-byte the same.

The comparison is strictly greater-than: targetHeight > sourceHeight and targetWidth > sourceWidth. When the source equals the target, the scaled branch runs. The result is then the source size anyway, since 600 / 600 * w is w, so no special case is needed. When allowUpscale is true, the comparison is never consulted and the helper always scales, which is today's behaviour.

The two background blocks both use ScaleToHeight with 600. For the gray background this does not interact with the pixel loop. The loop still converts the full-size copy gray, and only the size passed to SaveJpeg changes. The headline and thumbnails use ScaleToWidth with 400, 250 and 150. The full variant needs nothing, because it already writes at source size.

Running the 300 by 200 source through the new overload with allowUpscale false gives the following. Background and gray background: 600 > 200, so both are 300 by 200. Headline: 400 > 300, so 300 by 200. Large thumbnail: 250 is not greater than 300, so it scales to 250 by 166 as before. Small thumbnail: 150 by 100 as before. The same photo with allowUpscale true, or through the old overload, gives exactly the sizes listed earlier: 900 by 600, 400 by 266, 250 by 166 and 150 by 100.

A large source shows the option has no effect where no enlargement is involved. A 1200 by 800 photo with allowUpscale false still gives a 900 by 600 background and a 400 by 266 headline, matching the worked examples in the existing comments. Those comments stay true. I extend the background and headline comments with one sentence each about what happens when upscaling is off, so they do not overstate the fixed 600 and 400.

Mixed cases fall out naturally, because each variant is judged on its own dimension. A 2000 by 400 panorama with allowUpscale false keeps its 2000 by 400 size for the backgrounds, since 600 > 400. It still gets a 400 by 80 headline, because width 400 is below 2000. That is the intended reading: no variant larger than the source on the axis that variant fixes. Degenerate sources with a zero dimension go through the same division as before when scaling. With upscaling off, they are simply returned at their own size, which is no worse than today.

GetPhotoStream and DeletePhoto are unaffected. The file names and the format constants do not change, and stored variants are still plain JPEGs at some size. Nothing reading them assumes an exact pixel size from the name alone, as far as I can tell; that probably holds for the views too, since they display whatever the stream decodes to.

A test should pin down three things. First, the existing eight-argument call on the 1000 by 500 photo still produces the same sizes, including an enlarged 1200 by 600 background. Second, the nine-argument call with false on a small source, such as 300 by 200, produces a 300 by 200 background, gray background and headline, while the thumbnails keep their 250 and 150 widths. Third, a source exactly at a target size, such as 400 wide, yields a 400-wide headline either way. Decoding each stream from GetPhotoStream and checking PixelWidth and PixelHeight is enough to check all three.

@@ -31,6 +31,16 @@
 
         public static void SavePhoto(string id, Stream stream, bool full, bool background, bool grayBackground, bool headline, bool largeThumbnail, bool smallThumbnail)
         {
+            SavePhoto(id, stream, full, background, grayBackground, headline, largeThumbnail, smallThumbnail, true);
+        }
+
+        /// <summary>
+        /// Saves the chosen variants like the overload above. When allowUpscale is false, a variant
+        /// whose fixed target dimension is larger than the source is written at the source's own
+        /// width and height instead of being enlarged. Smaller targets are scaled as usual.
+        /// </summary>
+        public static void SavePhoto(string id, Stream stream, bool full, bool background, bool grayBackground, bool headline, bool largeThumbnail, bool smallThumbnail, bool allowUpscale)
+        {
             // A null stream skips everything, so no directory or file is created.
             if (stream != null)
             {
@@ -63,9 +73,11 @@
 
                     var isoFileStream = iso.OpenFile(string.Format(BackgroundNameFormat, id), FileMode.Create);
                     // Backgrounds are fixed at 600 pixels high with the width kept in proportion;
-                    // a 1200 by 800 source gives 600 / 800 * 1200 = 900 wide.
-                    int height = 600;
-                    int width = (int)((double)height / bmpSource.PixelHeight * bmpSource.PixelWidth);
+                    // a 1200 by 800 source gives 600 / 800 * 1200 = 900 wide. With upscaling off,
+                    // a source shorter than 600 keeps its own size.
+                    int width;
+                    int height;
+                    ScaleToHeight(bmpSource.PixelWidth, bmpSource.PixelHeight, 600, allowUpscale, out width, out height);
                     bmp.SaveJpeg(isoFileStream, width, height, 0, 75);
                     isoFileStream.Close();
                 }
@@ -102,8 +114,9 @@
                     }
 
                     var isoFileStream = iso.OpenFile(string.Format(GrayBackgroundNameFormat, id), FileMode.Create);
-                    int height = 600;
-                    int width = (int)((double)height / bmpSource.PixelHeight * bmpSource.PixelWidth);
+                    int width;
+                    int height;
+                    ScaleToHeight(bmpSource.PixelWidth, bmpSource.PixelHeight, 600, allowUpscale, out width, out height);
                     gray.SaveJpeg(isoFileStream, width, height, 0, 75);
                     isoFileStream.Close();
                 }
@@ -111,10 +124,12 @@
                 if (headline)
                 {
                     var isoFileStream = iso.OpenFile(string.Format(HeadlineNameFormat, id), FileMode.Create);
-                    int width = 400;
                     // The headline and thumbnails fix the width and keep the proportion. A 1200 by
                     // 800 source at width 400 gives 800 / 1200 * 400 = 266.67, truncated to 266.
-                    int height = (int)((double)bmpSource.PixelHeight / bmpSource.PixelWidth * width);
+                    // With upscaling off, a source narrower than the target keeps its own size.
+                    int width;
+                    int height;
+                    ScaleToWidth(bmpSource.PixelWidth, bmpSource.PixelHeight, 400, allowUpscale, out width, out height);
                     bmp.SaveJpeg(isoFileStream, width, height, 0, 75);
                     isoFileStream.Close();
                 }
@@ -122,8 +137,9 @@
                 if (largeThumbnail)
                 {
                     var isoFileStream = iso.OpenFile(string.Format(LargeThumbnailNameFormat, id), FileMode.Create);
-                    int width = 250;
-                    int height = (int)((double)bmpSource.PixelHeight / bmpSource.PixelWidth * width);
+                    int width;
+                    int height;
+                    ScaleToWidth(bmpSource.PixelWidth, bmpSource.PixelHeight, 250, allowUpscale, out width, out height);
                     // Thumbnails use quality 60, below the 75 used for the backgrounds and
                     // headline.
                     bmp.SaveJpeg(isoFileStream, width, height, 0, 60);
@@ -133,12 +149,47 @@
                 if (smallThumbnail)
                 {
                     var isoFileStream = iso.OpenFile(string.Format(SmallThumbnailNameFormat, id), FileMode.Create);
-                    int width = 150;
-                    int height = (int)((double)bmpSource.PixelHeight / bmpSource.PixelWidth * width);
+                    int width;
+                    int height;
+                    ScaleToWidth(bmpSource.PixelWidth, bmpSource.PixelHeight, 150, allowUpscale, out width, out height);
                     bmp.SaveJpeg(isoFileStream, width, height, 0, 60);
                     isoFileStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Size for a variant with a fixed height and the width kept in proportion. When upscaling
+        /// is not allowed and the target is taller than the source, the source size is returned.
+        /// </summary>
+        private static void ScaleToHeight(int sourceWidth, int sourceHeight, int targetHeight, bool allowUpscale, out int width, out int height)
+        {
+            if (!allowUpscale && targetHeight > sourceHeight)
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+                return;
+            }
+
+            height = targetHeight;
+            width = (int)((double)targetHeight / sourceHeight * sourceWidth);
+        }
+
+        /// <summary>
+        /// Size for a variant with a fixed width and the height kept in proportion. When upscaling
+        /// is not allowed and the target is wider than the source, the source size is returned.
+        /// </summary>
+        private static void ScaleToWidth(int sourceWidth, int sourceHeight, int targetWidth, bool allowUpscale, out int width, out int height)
+        {
+            if (!allowUpscale && targetWidth > sourceWidth)
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+                return;
+            }
+
+            width = targetWidth;
+            height = (int)((double)sourceHeight / sourceWidth * targetWidth);
         }
 
         public static Stream GetPhotoStream(string id, string filenameFormat)
